The heap test's comment says the int heap behaves like the byte heap, but only its block size, the size after freeing and the refusal of an oversized request are checked. Add checks that int blocks stay apart, that freeing spares the neighbour, and that freed blocks are reused.

For the byte heap, the heap test checks a full set of rules. It allocates 100 and 50 bytes and checks that the two blocks do not overlap in either order. It frees the first block and checks that its neighbour keeps size 50. It then checks that the next 100-byte request returns the freed offset. The int section after the comment "the int heap behaves the same" does much less. It allocates 40 ints, checks IntBlockSize, frees the block, checks size 0, and checks that AllocInts(c, 9000) returns 0. A broken int allocator could hand out overlapping blocks or never reuse a freed one, and this test would still pass, even though its comment says otherwise.

I want the int rules in their own fact rather than added to the end of the existing method. The byte section already frees and re-takes a block, and the int section frees p. Piling more onto the same canvas would make each check depend on what the earlier steps left behind. A new fact starts from Kit.Start, so the int heap is fresh. It uses only AllocInts, IntBlockSize and FreeInts, called the same way as in the existing int checks. I also change the comment in the old test so that it points to the new checks. The 9000-ints limit check stays where it is.

The new test asks for 40 and then 20 ints, so the two sizes cannot be mixed up. It first asserts that p is not 0, because 0 is the failure value, and a failed allocation would otherwise make the later checks meaningless. The overlap check mirrors the byte one and accepts either order: q >= p + 40 || q + 20 <= p. For example, if p is 8 and q is 48, then 48 >= 48 holds. The blocks are adjacent, which is fine. If q were 30, the first clause fails (30 < 48) and so does the second (50 > 8), so the assert fails. This is the overlap the current lines never catch.

After FreeInts(c, p), IntBlockSize(c, p) must be 0 and IntBlockSize(c, q) must still be 20. AllocInts(c, 40) must then return p. That pins down the same reuse of a freed block that the byte heap shows.

@@ -55,7 +55,8 @@
         Assert.Equal(0, Module1.ByteBlockSize(c, a));
         Assert.Equal(50, Module1.ByteBlockSize(c, b));
         Assert.Equal(a, Module1.AllocBytes(c, 100));
-        // A request the heap cannot meet returns 0; the int heap behaves the same.
+        // A request the heap cannot meet returns 0; the int heap behaves the same, and its block
+        // placement and reuse are checked on their own in the next test.
         Assert.Equal(0, Module1.AllocBytes(c, 100000));
 
         int p = Module1.AllocInts(c, 40);
@@ -63,6 +64,24 @@
         Module1.FreeInts(c, p);
         Assert.Equal(0, Module1.IntBlockSize(c, p));
         Assert.Equal(0, Module1.AllocInts(c, 9000));
+    }
+
+    [Fact]
+    public void IntHeapKeepsBlocksApartAndReusesFreedOnes()
+    {
+        MainCanvas* c = Kit.Start();
+        // As with the byte heap, two int blocks do not overlap in either order, a freed block
+        // leaves its neighbour's size alone, and the next request of the same size gets it back.
+        int p = Module1.AllocInts(c, 40);
+        int q = Module1.AllocInts(c, 20);
+        Assert.NotEqual(0, p);
+        Assert.Equal(40, Module1.IntBlockSize(c, p));
+        Assert.Equal(20, Module1.IntBlockSize(c, q));
+        Assert.True(q >= p + 40 || q + 20 <= p);
+        Module1.FreeInts(c, p);
+        Assert.Equal(0, Module1.IntBlockSize(c, p));
+        Assert.Equal(20, Module1.IntBlockSize(c, q));
+        Assert.Equal(p, Module1.AllocInts(c, 40));
     }
 
     [Fact]
